A motor step can name its own module class, but the name is only honoured when the plain lookup in this library happens to find it. A class living in another assembly must be written with its assembly name; otherwise the step quietly runs the built-in motor module. A class that is not a task flow module can even yield no module at all, and some bad names throw.

Plain class names should resolve across loaded assemblies, ambiguous ones should be refused, and an unusable name should always fall back to the built-in module with a logged reason. The property editor should show, read-only, what the current name resolves to.

GenerateTaskFlowModule gives a configured CustomModuleTypeName one chance, a call to Type.GetType with throwOnError false and ignoreCase true. For a name without an assembly part, that call searches only the calling library and the core library. The fallback literal shows that the built-in motor module lives in a separate assembly, so custom motor modules probably live outside this library as well. The lookup covers the places where such a class is least likely to be.

When the lookup returns null, the block guarded by type != null is skipped and the method goes on to the built-in module. Nothing on that path says that the configured name had no effect. For a step that moves a motor this is an awkward silence: the machine runs a different motion module from the one the operator typed in.

There are two further gaps. Type.GetType stands before the try, and throwOnError false does not suppress everything: a malformed name or an assembly that exists but cannot be loaded can still throw, and that exception leaves the method. The other is the as cast on the created object. It turns an instance of an unrelated class into null, and the return hands that null straight to the caller instead of reaching the fallback.

Two inputs make this concrete. Take a module class Plant.Modules.PressMove in a loaded assembly called Plant.Modules, configured by its full name only. Today Type.GetType gives null and the built-in module runs without a word. With the new lookup the first two attempts find nothing, the scan of loaded assemblies finds the class, and it is constructed with this profile.

The second input is System.WeakReference. It is in the core library and has a public constructor taking an object, so today it is created successfully with the profile as its target, the cast yields null, and the caller receives null. Under the new code FindModuleType sees that it is not an AbstractTaskFlowModuleBase and records that as the reason. No later attempt finds anything better, so the reason is logged and the built-in module is returned.

I keep the present lookup as the first attempt, so a name that yields a working module today still yields the same one. Next comes the assembly that holds the built-in module, asked for by name because it may not be loaded yet when a profile is only being edited. Last come all assemblies already loaded. Names that carry their own assembly stop after the first attempt, since the author has said where the class lives and looking elsewhere would override that choice.

Telling the two kinds of name apart needs a little care, because a closed generic name can contain commas inside its brackets. A comma after the last closing bracket, or any comma when there are no brackets, marks the assembly part. This matters beyond policy, as Assembly.GetType rejects names that include an assembly.

The scan raises the question of two assemblies containing usable classes with the same full name. Taking the first would make the choice depend on load order, which is a poor basis for deciding what drives a motor. I refuse such a name and let the reason ask for an assembly-qualified one. The same Type reached through two assemblies, as happens with type forwarding, is not a conflict, so the scan compares the types before complaining.

A candidate must derive from the module base and must be neither abstract nor an open generic. Checking this on each candidate, not only on the final result, means an unrelated class with the same name in one assembly does not hide the real module in another. The first reason met is kept, since the earliest attempts are closest to what the user wrote, except that ambiguity replaces it because it names the actual obstacle.

I leave the constructor out of that check. Activator.CreateInstance applies its own binding rules, including params arrays, and a hand-written imitation could reject a class that works today. A missing or failing constructor therefore still ends in the existing catch and continues to the default. The displayed status is worded as the type having been found, which promises no more than the lookup establishes.

The status is a computed property next to CustomModuleTypeName. It has no setter, so an editor treats it as read-only, and it is marked to stay out of data-contract and XML output. I avoid remembering the last result in an instance field: the class is marked Serializable as far as I recall its role, and a new field would then probably enter the binary form. Computing the answer also means an assembly loaded later is taken into account on the next read.

Because an editor may read the status often, the resolver itself logs nothing and only returns a reason. GenerateTaskFlowModule does the logging, once per generated module. To refresh the displayed status when the name changes I use RefreshProperties on the name property rather than raising a change notification for the status, since listeners probably treat notifications as edits to the configuration and this value cannot be edited.

One consequence is deliberate and worth stating. A saved profile whose plain name has been ignored until now starts using the custom class as soon as that class can be found. That is what the setting asks for, but it changes how such a step behaves, so existing configurations with a custom name deserve a look. An empty name behaves as before and goes directly to the built-in module.

Tests should pin down a plain name in another loaded assembly, the same name with its assembly, and a different letter case, all giving the custom class. An unknown name, a malformed name, System.WeakReference and an abstract module should each give the built-in module and a non-empty reason in the status. Two assemblies with the same class name should be refused until one is named explicitly, and serialized output should not contain the status.

@@ -4,7 +4,9 @@
  * the nested profile is assigned, copied or checked, it is initialized with this object as its
  * parent. Clone builds a new instance and fills it through CopyFrom with a deep copy.
  * GenerateTaskFlowModule turns the configuration into a runtime module, trying the custom type
- * first and otherwise falling back to a fixed motor module type.
+ * first and otherwise falling back to a fixed motor module type. A custom name without an assembly
+ * is searched in this library, in the assembly of the built-in module and in all loaded
+ * assemblies. CustomModuleTypeStatus shows the outcome of that search in the property editor.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Model;
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -62,6 +65,13 @@
         /// module type.
         /// </summary>
         string mCustomModuleTypeName = string.Empty;
+
+        /// <summary>
+        /// Assembly of the built-in motor module. Custom names without an assembly are looked up
+        /// there too, even when it is not loaded yet.
+        /// </summary>
+        private const string DefaultModuleAssemblyName = "ZentetoCommonDeviceCommunicate";
+
         /// <summary>
         /// 自定义任务流程
         /// </summary>
@@ -69,6 +79,8 @@
         [DataMember]
         [Category("Default")]
         [DisplayName("自定义任务流程")]
+        // A new name changes CustomModuleTypeStatus, so the editor has to read all values again.
+        [RefreshProperties(RefreshProperties.All)]
         [Editor("Zenteto.CommonControlLibrary.PropertyEditor.ListMotorTaskFlowModuleUITypeEditor,ZentetoCommonControlLibrary",
             typeof(UITypeEditor))]
         [OrderIndex(480)]
@@ -90,6 +102,40 @@
             get
             {
                 return mCustomModuleTypeName;
+            }
+        }
+
+        /// <summary>
+        /// 自定义任务流程类名的解析结果
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read and never stored, so assemblies loaded later are taken into
+        /// account. It only tells whether the type is found; the constructor is not checked.
+        /// </remarks>
+        [Zenteto.CommonModelLibrary.Attr.Description("自定义任务流程类名的解析结果")]
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Category("Default")]
+        [DisplayName("自定义任务流程状态")]
+        [OrderIndex(481)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CustomModuleTypeStatus
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CustomModuleTypeName))
+                {
+                    return "使用默认模块";
+                }
+
+                string failure;
+                Type type = ResolveCustomModuleType(out failure);
+                if (type == null)
+                {
+                    return "使用默认模块，原因：" + failure;
+                }
+
+                return string.Format("已找到：{0}, {1}", type.FullName, type.Assembly.GetName().Name);
             }
         }
         #endregion
@@ -160,6 +206,137 @@
             {
                 return mBackHomeMode;
             }
+        }
+        #endregion
+
+        #region 自定义任务流程类型解析
+
+        /// <summary>
+        /// Looks up the type named by CustomModuleTypeName, which must not be empty. Returns null
+        /// when there is no usable module type, and failure then holds the reason.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is logged here, because the property editor may ask for the result very often.
+        /// </remarks>
+        private Type ResolveCustomModuleType(out string failure)
+        {
+            string name = CustomModuleTypeName;
+            failure = string.Empty;
+
+            // The name as written always comes first. If it carries an assembly, no other place is
+            // searched.
+            Type type = FindModuleType(null, name, ref failure);
+            if (type == null && !IsAssemblyQualified(name))
+            {
+                type = FindModuleType(null, name + ", " + DefaultModuleAssemblyName, ref failure);
+                if (type == null)
+                {
+                    type = FindLoadedModuleType(name, ref failure);
+                }
+            }
+
+            if (type != null)
+            {
+                // An earlier attempt may have left a reason that no longer matters.
+                failure = string.Empty;
+            }
+            else if (failure.Length == 0)
+            {
+                failure = "找不到该类型";
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Searches all loaded assemblies. A name that fits usable types in several assemblies is
+        /// refused, because the choice would otherwise depend on the load order.
+        /// </summary>
+        private static Type FindLoadedModuleType(string name, ref string failure)
+        {
+            Type found = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = FindModuleType(assembly, name, ref failure);
+                // A forwarded type can be reached through more than one assembly.
+                if (type == null || type == found)
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    failure = string.Format("类型在多个程序集中重名（{0}；{1}），请使用带程序集名的类名",
+                        found.Assembly.FullName, type.Assembly.FullName);
+                    return null;
+                }
+                found = type;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Makes one lookup, in the given assembly or, without one, by the rules of Type.GetType.
+        /// The letter case of the name does not matter. The first reason met is kept in failure.
+        /// </summary>
+        private static Type FindModuleType(Assembly assembly, string name, ref string failure)
+        {
+            string problem;
+            try
+            {
+                Type type = assembly == null
+                    ? Type.GetType(name, false, true)
+                    : assembly.GetType(name, false, true);
+                if (type == null)
+                {
+                    return null;
+                }
+
+                problem = DescribeUnusableType(type);
+                if (problem.Length == 0)
+                {
+                    return type;
+                }
+            }
+            catch (Exception e)
+            {
+                // Malformed names and assemblies that cannot be loaded throw even though
+                // throwOnError is false.
+                problem = "类型查找失败：" + e.Message;
+            }
+
+            if (failure.Length == 0)
+            {
+                failure = problem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the type cannot serve as a module, or an empty string when it can.
+        /// </summary>
+        private static string DescribeUnusableType(Type type)
+        {
+            if (!typeof(TaskFlow.AbstractTaskFlowModuleBase).IsAssignableFrom(type))
+            {
+                return string.Format("类型 {0} 不是任务流程模块", type.FullName);
+            }
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return string.Format("类型 {0} 是抽象类型或开放泛型类型，无法创建", type.FullName);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Commas inside brackets belong to generic arguments or array ranks, so only a comma after
+        /// the last closing bracket starts an assembly name.
+        /// </summary>
+        private static bool IsAssemblyQualified(string name)
+        {
+            return name.IndexOf(',', name.LastIndexOf(']') + 1) >= 0;
         }
         #endregion
 
@@ -246,16 +423,21 @@
         {
             if (!string.IsNullOrEmpty(CustomModuleTypeName))//有限使用用户定义
             {
-                // With throwOnError false and ignoreCase true, an unknown name yields null instead
-                // of an exception, and the letter case of the name does not matter.
-                Type type = Type.GetType(CustomModuleTypeName, false, true);
-                if (type != null)
+                // An unusable name never throws here. It is logged with its reason, and the
+                // built-in module is used instead.
+                string failure;
+                Type type = ResolveCustomModuleType(out failure);
+                if (type == null)
+                {
+                    LoggerFactory.GetLogger(GetType()).Warnf("GenerateTaskFlowModule, default module used, name:'{0}', reason:{1}", CustomModuleTypeName, failure);
+                }
+                else
                 {
                     try
                     {
                         // The custom type needs a constructor taking this profile. Failures are
-                        // logged as warnings and fall through to the default. An instance of an
-                        // unrelated type comes back as null from the cast.
+                        // logged as warnings and fall through to the default. The type is already
+                        // known to be a module, so the cast does not yield null.
                         return Activator.CreateInstance((type), new object[] { this }) as TaskFlow.AbstractTaskFlowModuleBase;
                     }
                     catch (Exception e)
@@ -268,7 +450,7 @@
             // Falls back to the base overload with the assembly name and the full type name of the
             // built-in motor move module.
             return GenerateTaskFlowModule(
-                "ZentetoCommonDeviceCommunicate",
+                DefaultModuleAssemblyName,
                 "Zenteto.CommonDeviceCommunicate.Machine.TaskFlow.Module.Motor.MotorMoveTaskFlowModule");
         }
     }
